Code that works with the navigation bar's event ids can only group events by when they occur. There is no way to ask for the events that concern one part of the control, such as everything to do with tool tips or with edit mode. Anyone who wants to treat such a set alike has to copy the ids into their own list and keep it current. Please let callers obtain the event ids for a given area of the control, with every event in exactly one area. Existing ids and groups must keep their names and values.

The present file describes the events of the navigation bar in two enumerations. EventGroups sorts events into broad groups by when they occur, and UltraNavigationBarEventIds gives each event a number. Neither says what an event is about, so the relation between, say, LocationToolTipDisplaying and ActionButtonToolTipDisplaying exists only in their names.

That matters to a caller who wants to act on a subject rather than on a moment. Someone who wishes to handle all tool tip events in one way has to find the three ids, write them down and revisit the list whenever a new id appears. The knowledge belongs beside the ids, where whoever adds an event can see it, and not in each consumer.

Walking the enumeration is not a comfortable substitute. LastEventId is 18, and PreviousLocationsDropDownButtonToolTipDisplaying is 18 as well, so Enum.GetValues on UltraNavigationBarEventIds yields that number twice. A caller who filters the result by looking for ToolTip in the name also depends on which of two names the runtime picks for 18, which is not something to build on. An explicit answer that holds each event once avoids both traps.

The tempting small step is to add members to EventGroups itself. I decide against it. The values of that enumeration are probably used elsewhere to look up a set of events, and a new value unknown to that code might fail or do nothing. It would also mix two different questions, when an event occurs and what it concerns, in one type. A separate enumeration for areas leaves the existing groups untouched, and a remark on EventGroups tells readers where to look for the other division.

I settle on four areas: ElementInteraction, EditMode, Locations and ToolTips. They follow the vocabulary the event names already use. A finer split, with a separate area for the single action button click, gives a caller nothing beyond the id itself. The new enumeration carries the same ComVisible attribute as the two that exist, so it does not become an odd exception among them.

For the lookup I use one static method, GetEventIds, which takes an area and returns an array of ids. Another possibility is to mark each id with an attribute and read the marks through reflection. That touches every member of the enumeration and makes a simple question slow and indirect. Ranges of numbers per area would be shorter, but an event added later gets a number past the current last one whatever its subject, and the ranges would then give wrong answers. Naming the ids outright is plain to read and survives such additions.

Two ids need a decision that their names do not settle alone. ActionButtonToolTipDisplaying could sit with the action button or with tool tips; I place it with ToolTips, because somebody asking for tool tip events surely expects it. NavigationPathParseError mentions neither a location nor anything else among the areas, and Locations is the nearest fit. Both ids get a short comment that states the choice, so that nobody has to read the method to learn it.

Taking ToolTips as an example, today a caller has no expression that produces the set, and the only route is to write out the three ids by hand. With the new method, passing UltraNavigationBarEventAreas.ToolTips gives LocationToolTipDisplaying, ActionButtonToolTipDisplaying and PreviousLocationsDropDownButtonToolTipDisplaying, in that order, and the number 18 appears once. Passing EditMode gives EnteringEditMode, EnteredEditMode, ExitingEditMode and ExitedEditMode.

An area that is not defined, for instance the value 4 cast to the enumeration, has no sensible answer. Returning an empty array would hide a mistake, since a loop over it simply does nothing. I throw InvalidEnumArgumentException with the parameter name, the number and the type. That exception comes from System.ComponentModel, which the EditorBrowsable attribute in this file already relies on, so no further import is needed. Each call builds a new array, so a caller who sorts or overwrites the result cannot disturb another.

LastEventId deserves care. It is an alias and not an event, so I leave it out of the lists; including it would repeat the drop-down button's tool tip id. Its documentation points at GetNextAvailableEventId, which suggests that other code hands out ids beyond this enumeration. Those ids belong to no area here and the method never returns them, which I consider right, because this file cannot know what they concern.

The cost of naming ids outright is that a future id can be forgotten. The comment on LastEventId is the natural reminder, since whoever appends an event has to revisit that value anyway, so I extend it to say that a new id must also be listed in GetEventIds. The summary of UltraNavigationBarEventIds gains a reference to the areas as well. None of the existing names or numbers move, so code that already uses either enumeration keeps compiling and keeps its meaning.

A test should pin down completeness first: joining the results for all four areas must give every number from 0 through LastEventId exactly once. That single check catches a forgotten id, an id placed twice and a stray use of the alias. Beside it I would assert the exact contents for ToolTips and Locations, since those hold the two debatable placements, and confirm that an undefined area throws InvalidEnumArgumentException. A last small check is that changing one returned array leaves the result of the next call intact.

@@ -7,7 +7,8 @@
 
     #region EventGroups Enum
     /// <summary>
-    /// Identifies groups of events of the UltraNavigationBar.
+    /// Identifies groups of events of the UltraNavigationBar. The groups are based on when an event
+    /// occurs; see <see cref="UltraNavigationBarEventAreas"/> for a division based on what it concerns.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum EventGroups
@@ -32,6 +33,7 @@
     #region UltraNavigationBarEventIds Enum
     /// <summary>
     /// Identifies the events of the UltraNavigationBar.
+    /// Each event relates to one of the <see cref="UltraNavigationBarEventAreas"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum UltraNavigationBarEventIds
@@ -149,6 +151,7 @@
 
         /// <summary>
         /// Identifies the NavigationPathParseError event.
+        /// This event relates to the <see cref="UltraNavigationBarEventAreas.Locations"/> area.
         /// </summary>
         /// <seealso cref="Infragistics.Win.Misc.UltraNavigationBar.NavigationPathParseErrorEvent"/>
         /// <seealso cref="Infragistics.Win.Misc.NavigationPathParseErrorEventArgs"/>
@@ -173,6 +176,7 @@
 
         /// <summary>
         /// Identifies the ActionButtonToolTipDisplaying event.
+        /// This event relates to the <see cref="UltraNavigationBarEventAreas.ToolTips"/> area.
         /// </summary>
         /// <seealso cref="Infragistics.Win.Misc.UltraNavigationBar.ActionButtonToolTipDisplayingEvent"/>
         /// <seealso cref="Infragistics.Win.Misc.ActionButtonToolTipDisplayingEventArgs"/>
@@ -189,10 +193,91 @@
 
         /// <summary>
         /// A convenience value indicating the last event Id in this enumeration.
+        /// An event Id added to this enumeration must also be listed in
+        /// <see cref="UltraNavigationBarEventAreaHelper.GetEventIds"/>.
         /// </summary>
         /// <seealso cref="Infragistics.Win.Misc.UltraNavigationBar.GetNextAvailableEventId"/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         LastEventId = 18,
     }
     #endregion UltraNavigationBarEventIds Enum
+
+    #region UltraNavigationBarEventAreas Enum
+    /// <summary>
+    /// Identifies the areas of the control to which its events relate.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum UltraNavigationBarEventAreas
+    {
+        /// <summary>
+        /// Events that occur as elements are entered, left or clicked.
+        /// </summary>
+        ElementInteraction = 0,
+
+        /// <summary>
+        /// Events that occur as edit mode is entered or exited.
+        /// </summary>
+        EditMode = 1,
+
+        /// <summary>
+        /// Events that concern locations and the navigation path.
+        /// </summary>
+        Locations = 2,
+
+        /// <summary>
+        /// Events that occur as tool tips are displayed.
+        /// </summary>
+        ToolTips = 3,
+    }
+    #endregion UltraNavigationBarEventAreas Enum
+
+    #region UltraNavigationBarEventAreaHelper Class
+    /// <summary>
+    /// Provides the event Ids that relate to each of the <see cref="UltraNavigationBarEventAreas"/>.
+    /// </summary>
+    public static class UltraNavigationBarEventAreaHelper
+    {
+        /// <summary>
+        /// Returns a new array with the Ids of the events that relate to the specified area, in
+        /// ascending order. Every event Id is returned for exactly one area.
+        /// </summary>
+        /// <param name="area">The area whose event Ids are returned.</param>
+        /// <exception cref="InvalidEnumArgumentException">The area is not defined.</exception>
+        public static UltraNavigationBarEventIds[] GetEventIds(UltraNavigationBarEventAreas area)
+        {
+            switch (area)
+            {
+                case UltraNavigationBarEventAreas.ElementInteraction:
+                    return new UltraNavigationBarEventIds[]
+                    {
+                        UltraNavigationBarEventIds.MouseEnterElement, UltraNavigationBarEventIds.MouseLeaveElement,
+                        UltraNavigationBarEventIds.ActionButtonClicked
+                    };
+                case UltraNavigationBarEventAreas.EditMode:
+                    return new UltraNavigationBarEventIds[]
+                    {
+                        UltraNavigationBarEventIds.EnteringEditMode, UltraNavigationBarEventIds.EnteredEditMode,
+                        UltraNavigationBarEventIds.ExitingEditMode, UltraNavigationBarEventIds.ExitedEditMode
+                    };
+                case UltraNavigationBarEventAreas.Locations:
+                    return new UltraNavigationBarEventIds[]
+                    {
+                        UltraNavigationBarEventIds.InitializeLocations,
+                        UltraNavigationBarEventIds.ActiveLocationChanging, UltraNavigationBarEventIds.ActiveLocationChanged,
+                        UltraNavigationBarEventIds.LocationExpanding, UltraNavigationBarEventIds.LocationExpanded,
+                        UltraNavigationBarEventIds.SelectedLocationChanging, UltraNavigationBarEventIds.SelectedLocationChanged,
+                        UltraNavigationBarEventIds.NavigationPathParseError, UltraNavigationBarEventIds.LocationCollapsed
+                    };
+                case UltraNavigationBarEventAreas.ToolTips:
+                    return new UltraNavigationBarEventIds[]
+                    {
+                        UltraNavigationBarEventIds.LocationToolTipDisplaying, UltraNavigationBarEventIds.ActionButtonToolTipDisplaying,
+                        UltraNavigationBarEventIds.PreviousLocationsDropDownButtonToolTipDisplaying
+                    };
+                default:
+                    throw new InvalidEnumArgumentException("area", (int)area, typeof(UltraNavigationBarEventAreas));
+            }
+        }
+    }
+    #endregion UltraNavigationBarEventAreaHelper Class
 }
